The sent-copy test only covers a copy that lands in the default store's Sent Items. Startup also hooks a second Sent Items folder, the one of the olExchangeMailbox account, but no test ever raises ItemAdd for it. The test also never checks that the folder it raises ItemAdd for is actually hooked. The shutdown test checks the two hooked folders but says nothing about the two that startup skips. The suite should cover the second hooked folder as thoroughly as the default one, and shutdown should be checked across all four stores of the profile.

The test class builds a profile with four stores: Alice's default store, an olExchangeMailbox store, an olAdditionalExchangeMailbox store and an olNotExchange store. Each has an account. The startup test pins down that only the first two Sent Items folders get hooked. The tests after that only follow one of those two folders. SentCopyOfAStandInItemStaysWhereItLanded sets the originator machine property and moves the item into defStore.SentItems. It then raises OnItemAdd for that folder and checks that Parent is still defStore.SentItems and Saved is false. Nothing raises ItemAdd for mailbox.SentItems, even though that folder is the whole reason the add-in looks beyond the default store.

The sent-copy test also takes for granted that the folder it feeds is hooked. It calls OnStartupComplete and then calls OnItemAdd directly, so it would still pass if startup stopped hooking that folder. The startup test would catch that case for the default store. But once a second folder is exercised, checking the hookup in the sent-copy path itself makes each case stand on its own.

I could copy the whole test body and swap defStore for mailbox. That gives two copies of the same seven steps that can drift apart. Instead I want one private helper that takes the MemStore. It starts up the module and asserts IsConnected on that store's SentItems. Then it builds the IPM.Note item, stamps the machine property with Environment.MachineName, moves the item into the folder, raises OnItemAdd, and checks Parent and Saved. The existing Fact keeps its name and becomes a call with defStore. A new Fact calls the helper with mailbox. The comment about the pre-set machine name stays in the existing Fact, where it describes the default-store case. The explanation of what an unchanged Parent and a false Saved mean stays in the helper next to the asserts. No check is dropped: both old asserts remain, now compared against the store that was passed in, and the IsConnected check is new.

I considered turning the test into an xUnit Theory over the stores. The stores are instance fields built in the constructor, so InlineData cannot name them. MemberData would need some string-to-store lookup, which is more machinery than two small Facts calling one helper.

Here is what the two cases give. For the default store under the current lines, Parent is defStore.SentItems and Saved is false. Under the new lines the same holds, and IsConnected(defStore.SentItems) is also asserted true. For the mailbox store there is no test today. Under the new lines, IsConnected(mailbox.SentItems) must be true, and after OnItemAdd(item, mailbox.SentItems) the item's Parent must still be mailbox.SentItems with Saved false. As the comment above the ItemSend test explains, the add-in reads items late-bound. The read fails on a stand-in item and is caught, so the mailbox case should probably end the same way the default one does. The test pins that down: a copy in the second hooked folder is neither moved nor saved.

The shutdown test asserts that defStore and mailbox Sent Items are unhooked after OnBeginShutdown throws at NAR(oNS). I also want it to assert that the additional and pop3 Sent Items are not connected afterwards. That way all four stores of the profile are checked, and any path in shutdown that wrongly hooks a skipped folder would show up. These asserts come after the Assert.Throws, like the existing ones, so they still show the state after the step that throws.

One comment needs updating. The doc comment on sMachineProp says "the sent-copy test sets it in advance". With two Facts running the helper, that should read "the sent-copy tests set it in advance".

Edge cases: each Fact gets a fresh class instance, so module, app and stores are new for every test. Calling OnStartupComplete inside the helper is therefore the same single call the old test made. The helper is private and has no Fact attribute, so xUnit does not run it on its own.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// This is the same schema path the host reads as OriginatorMachineName. The send test
-        /// expects it to stay unset, and the sent-copy test sets it in advance.
+        /// expects it to stay unset, and the sent-copy tests set it in advance.
         /// </summary>
         private const string sMachineProp = "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/OriginatorMachineName/0x0000001F";
         private readonly Outlook.Application app = new Outlook.Application("Alice", "/O=UNISENT/CN=ALICE");
@@ -88,6 +88,10 @@
             // the step that throws.
             Assert.False(module.IsConnected(defStore.SentItems));
             Assert.False(module.IsConnected(mailbox.SentItems));
+            // The folders startup skipped are not left hooked by shutdown either, so all four
+            // stores of the profile end unhooked.
+            Assert.False(module.IsConnected(additional.SentItems));
+            Assert.False(module.IsConnected(pop3.SentItems));
         }
 
         // The add-in reads items late-bound (Type.InvokeMember), which only a COM object answers:
@@ -105,17 +109,31 @@
         [Fact]
         public void SentCopyOfAStandInItemStaysWhereItLanded()
         {
-            module.OnStartupComplete();
-            Outlook.MemMailItem item = new Outlook.MemMailItem("IPM.Note");
             // The machine name is set in advance and the item is placed in the default Sent Items
             // before ItemAdd is raised for that folder, so it looks like a copy sent from this
             // machine.
+            AssertSentCopyStaysWhereItLanded(defStore);
+        }
+
+        [Fact]
+        public void SentCopyInTheMailboxAccountSentItemsStaysWhereItLanded()
+        {
+            // The olExchangeMailbox store is the second folder startup hooks, so a copy landing
+            // in its Sent Items goes through ItemAdd the same way.
+            AssertSentCopyStaysWhereItLanded(mailbox);
+        }
+
+        private void AssertSentCopyStaysWhereItLanded(Outlook.MemStore store)
+        {
+            module.OnStartupComplete();
+            Assert.True(module.IsConnected(store.SentItems));
+            Outlook.MemMailItem item = new Outlook.MemMailItem("IPM.Note");
             item.PropertyAccessor.SetProperty(sMachineProp, Environment.MachineName);
-            item.Move(defStore.SentItems);
-            module.OnItemAdd(item, defStore.SentItems);
+            item.Move(store.SentItems);
+            module.OnItemAdd(item, store.SentItems);
             // An unchanged Parent and a false Saved flag show that the add-in called neither Move
             // nor Save on the item.
-            Assert.Same(defStore.SentItems, item.Parent);
+            Assert.Same(store.SentItems, item.Parent);
             Assert.False(item.Saved);
         }
     }
